Only US towers release a VFR departure that flies away without asking for a frequency change. UK and Australian departures stay on the tower's list however far out they get. Release them automatically too, at 2.9 miles in the UK and 3.5 in Australia, keeping 5 for the US.

The automatic release must also be dependable. A departure that has already asked for the change should get its spoken answer and a single handoff, not a silent release followed by a reply. When several departures are far enough out, all of them should leave in the same evaluation.

The automatic release is gated on `atcAI.VFRAIRegion == ControllerAI.AIRegion.US`, so a controller in any other region skips that block completely. For a UK or Australian tower, the only way out in this method is the second pass, which needs a pending `VFR_FrequencyChangeRequest`. An aircraft that departs and never asks is therefore not released here, whatever its distance. That is the main gap.

Nothing inside the block is truly American except the number. The test for an airborne departure with takeoff clearance, the clearing of flags, the circuit unregistration and the handoff all apply equally to a UK or Australian tower. Only the radius has to vary, so I make the distance a function of the region and drop the region from the condition. Copying the block per region would give three versions of the same loop to keep in step.

For the values, the distance is held in a variable named `distanceSM`, so I work in statute miles. A larger UK aerodrome traffic zone has a radius of 2.5 nautical miles, which is about 2.88 statute miles and rounds to 2.9. The Australian metropolitan Class D zones are around 3 nautical miles, about 3.45 statute miles, rounded to 3.5. The US value stays at 5. I keep these as constants beside the existing one, because the listener is obtained by type alone as `Task<VFR_FrequencyChangeHandlerListener>()` and no caller passes it a distance.

An unknown region has no automatic release today and should not gain one by accident. I return positive infinity for it. The comparison `distanceSM < autoHandoffMiles` is then true for any finite distance, so every aircraft is skipped. That avoids a second flag or a nullable value, at the cost of walking the list for nothing in a case that is already a configuration error.

Widening the pass to more regions makes its interaction with the request pass matter more. The silent block never looks at pending requests. If a departure beyond the radius has also asked for the change, it is released silently, and then the second pass may find its request in the same evaluation, build a reply and hand it off again. The comment above the second release says the script should be built before the flags are cleared, yet in this case the first pass has already cleared them.

Take a US departure at 5.2 miles with a request pending as the first in the queue. Under the present lines 5.2 is not below 5, so its flags are cleared and `HandoffAircraft` and `TryRefreshActions` run. The request pass then builds the script from the cleared state and calls `HandoffAircraft` a second time. Under the new lines the distance test passes, the pending request is found, and the aircraft is left alone until the request pass, which builds the script with the flags intact and releases it once.

I prefer leaving the aircraft to the request pass over releasing it silently and discarding the request. The pilot asked and expects an answer, and the request pass already does everything needed. The request pass answers one request per evaluation, so with two such aircraft the second stays with the tower until a later evaluation. That is a short wait, and better than losing its reply. I only look for `VFR_FrequencyChangeRequest`; another kind of pending request does not hold up the automatic release, just as it does not today.

The other weakness is releasing aircraft while indexing forward through `VFR_ControlledAircraft`. `HandoffAircraft` probably takes the aircraft off that list, though I should confirm that in the controller. If it does, with two US departures at 5.5 and 6.0 miles, releasing index 0 moves the second aircraft into index 0 while `i` moves on to 1, and the loop ends without considering it. It would have to wait for another evaluation, which contradicts the comment saying several aircraft can leave in one pass.

I collect the eligible aircraft first and release them in a second loop. Walking the list backwards would also survive removal, but it would reverse the order of handoffs when several leave together. Collecting preserves list order and does not depend on how the controller edits its list. The cost is one small list per evaluation, which seems acceptable. If `HandoffAircraft` turns out not to touch the list, the result is still correct.

Both passes repeat the same three steps: clear the VFR flags, unregister from the circuit manager if there is one, hand off. I move them into one private method so that the silent and spoken releases cannot drift apart now that the silent one serves every region. What follows remains specific to each path: `TryRefreshActions` after a silent release, `HandleRequest` after a spoken one. The call in the request pass stays below the script construction, and its comment keeps warning about that order.

On the boundary, the comparison is still strictly less than, so an aircraft at exactly the limit is released. A UK departure at 2.8 miles is skipped and one at 2.9 is handed off; at 6 miles today nothing happens, and under the new lines it leaves silently. The visible consequence is that a UK or Australian pilot who waits past the radius before asking will already have been released. I also need to check that those regions set the departure and takeoff clearance flags in the same way, which is probably so since the flags live on the aircraft rather than on a region.

Tests should pin down each region just below and at its limit, and an unknown region far out with no release. They should cover a departure past the limit with a pending request, expecting one handoff and a script built before the flags are cleared. Finally, two adjacent eligible departures in the controlled list should both be released by a single evaluation, in list order, with the method still returning false when no request is pending.

@@ -1,8 +1,8 @@
 /*
- * Hands VFR aircraft off from the tower. For US controllers only, OnEvaluate first releases each
- * controlled aircraft that is airborne on a departure rather than circuits and has takeoff
- * clearance, once it is at least the handoff distance from the airport; this happens with no
- * reply. It then answers the first pending VFR_FrequencyChangeRequest with a region-specific
+ * Hands VFR aircraft off from the tower. OnEvaluate first releases each controlled aircraft that
+ * is airborne on a departure rather than circuits and has takeoff clearance, once it is at least
+ * its region's handoff distance from the airport; this happens with no reply, and not to aircraft
+ * still waiting for one. It then answers the first pending VFR_FrequencyChangeRequest with a region-specific
  * script. Both paths clear the aircraft's VFR flags, drop it from the circuit manager when one
  * exists, and hand it off. ReturnRequestActions offers the frequency change request to any
  * airborne, VFR-cleared aircraft at this airport.
@@ -18,18 +18,25 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Tower/Frequency Change Handler Listener")]
     public class VFR_FrequencyChangeHandlerListener : AITaskBase
     {
-        // Distance from the airport beyond which departing US VFR traffic is handed off automatically.
+        // Distances from the airport, in statute miles, from which departing VFR traffic is handed
+        // off automatically. The UK value is a 2.5 NM traffic zone, the AU value a 3 NM control zone.
         private const float US_CLASS_D_AUTO_HANDOFF_MILES = 5f;
+        private const float UK_ATZ_AUTO_HANDOFF_MILES = 2.9f;
+        private const float AU_CLASS_D_AUTO_HANDOFF_MILES = 3.5f;
 
         /// <summary>
         /// The auto-handoff pass never returns, so the pending-request pass below still runs in the
-        /// same evaluation.
+        /// same evaluation. A departure with a pending frequency change request is left to that
+        /// second pass, so it is answered and not handed off twice.
         /// </summary>
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
-            // Auto-handoff: departure departing Class D airspace (outside 5SM radius)
-            if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US && atcAI.Airport != null)
+            // Auto-handoff: departure leaving the tower's airspace (outside the region's radius)
+            if (atcAI.Airport != null)
             {
+                float autoHandoffMiles = ReturnAutoHandoffMiles(atcAI.VFRAIRegion);
+                // Released only after the loop, so a handoff cannot shift the list being walked.
+                List<Aircraft> departuresToRelease = new List<Aircraft>();
                 WorldCoordinate airportWorldCoord = atcAI.Airport.WorldCoord;
                 for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
                 {
@@ -43,18 +50,19 @@
                         !aircraft.AircraftData.IsOnGround && flags.hasTakeoffClearance))
                         continue;
                     WorldCoordinate aircraftWorldCoord = aircraft.WorldPosition.worldCoord;
-                    // Example: an aircraft 4.9 miles out is skipped; at 5.0 miles it is handed
+                    // Example: a US aircraft 4.9 miles out is skipped; at 5.0 miles it is handed
                     // off, because only distances below the limit are skipped.
                     float distanceSM = TransformUtilities.WorldCoordDistanceMilesFloat(airportWorldCoord, aircraftWorldCoord);
-                    if (distanceSM < US_CLASS_D_AUTO_HANDOFF_MILES)
+                    if (distanceSM < autoHandoffMiles)
                         continue;
-                    // The handoff is silent: flags are cleared, the circuit registration is
-                    // dropped, the controller hands off and refreshes actions, and the loop goes
-                    // on so several aircraft can leave in one pass.
-                    flags.ClearVFRForFrequencyChange();
-                    if (atcAI.Airport?.airportInstance?.CircuitManager != null)
-                        atcAI.Airport.airportInstance.CircuitManager.UnregisterCircuitAircraft(aircraft);
-                    atcAI.HandoffAircraft(aircraft);
+                    if (IsAwaitingFrequencyChangeReply(atcAI, aircraft))
+                        continue;
+                    departuresToRelease.Add(aircraft);
+                }
+                // The handoff is silent, and several aircraft can leave in one pass.
+                foreach (Aircraft aircraft in departuresToRelease)
+                {
+                    ReleaseFromTower(atcAI, aircraft);
                     atcAI.TryRefreshActions(aircraft);
                 }
             }
@@ -82,18 +90,46 @@
                     }
 
                     // The script is built before the flags are cleared and the handoff is made.
-                    // Moving these calls above the switch would change the aircraft state the
+                    // Moving this call above the switch would change the aircraft state the
                     // script constructor sees.
-                    aircraft.AircraftStateFlags.ClearVFRForFrequencyChange();
-                    if (atcAI.Airport?.airportInstance?.CircuitManager != null)
-                        atcAI.Airport.airportInstance.CircuitManager.UnregisterCircuitAircraft(aircraft);
-
-                    atcAI.HandoffAircraft(aircraft);
+                    ReleaseFromTower(atcAI, aircraft);
                     atcAI.HandleRequest(request);
                     return (true, script, aircraft);
                 }
             }
             return (false, null, null);
+        }
+
+        // An unknown region gets an unreachable distance, so nothing is released automatically there.
+        private static float ReturnAutoHandoffMiles(ControllerAI.AIRegion region)
+        {
+            switch (region)
+            {
+                case ControllerAI.AIRegion.US: return US_CLASS_D_AUTO_HANDOFF_MILES;
+                case ControllerAI.AIRegion.UK: return UK_ATZ_AUTO_HANDOFF_MILES;
+                case ControllerAI.AIRegion.AU: return AU_CLASS_D_AUTO_HANDOFF_MILES;
+                default: return float.PositiveInfinity;
+            }
+        }
+
+        private static bool IsAwaitingFrequencyChangeReply(ControllerAI atcAI, Aircraft aircraft)
+        {
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                var request = atcAI.PendingRequests[i];
+                if (request is VFR_FrequencyChangeRequest && request.Aircraft == aircraft)
+                    return true;
+            }
+            return false;
+        }
+
+        // Shared by the silent and the spoken handoff.
+        private static void ReleaseFromTower(ControllerAI atcAI, Aircraft aircraft)
+        {
+            aircraft.AircraftStateFlags.ClearVFRForFrequencyChange();
+            if (atcAI.Airport?.airportInstance?.CircuitManager != null)
+                atcAI.Airport.airportInstance.CircuitManager.UnregisterCircuitAircraft(aircraft);
+            atcAI.HandoffAircraft(aircraft);
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
